Several actions on the connections dashboard fail without telling the user. Errors from auto sign-in setup and from turning on crash reports are discarded. The three automation rule buttons have no error handling, so a failure escapes the click handler and can take the app down. Any error raised while the worklist preset editor is open is lost, because a second dialog cannot open over it. Each failure should reach the user with a title naming the action and the error's message, inside the editor when it is open. A cancelled sign-in should stay quiet.

The weak point is how this page reports failed actions, and it shows up in three forms. Some click handlers catch everything and do nothing, some catch nothing at all, and the shared helper that does report errors can itself fail without a trace. To the user the first and third look the same: a button is pressed and nothing happens. The second is worse, because the app may simply disappear.

The automation handlers are the most serious. `RunAutomationRules_Click`, `RunSelectedAutomationRule_Click` and `RunManualAutomationRule_Click` are `async void` and each holds a single awaited view model call. An exception from an `async void` method has no task to land in, so it is raised on the UI context as an unhandled exception. Unless the application object marks it handled, which still has to be checked, the process ends.

Take `RunDuePollRulesAsync` throwing an `IOException` with the message "Disk full". Under the present lines that exception leaves `RunAutomationRules_Click` and goes to the unhandled exception path. Under the new lines it is caught in the handler, and with no editor open a dialog appears titled "Could not run due automation rules" with "Disk full" as its content. The page stays usable and the user can try again.

`TurningOnOffAuthorities_Click` and `TurnCrashReportsOn_Click` have the opposite fault. Both wrap their call in a `try` with an empty `catch (Exception)`, so a failed setup looks exactly like a successful one. Someone who believes crash reports are on when the call failed has been misled, and nothing on the page corrects that. Both should report through the same helper, with titles that name the action.

Sign-in has one case where silence is right. Setting up automatic sign-in probably involves a system prompt the user can back out of, and a cancelled platform operation surfaces in C# as a `TaskCanceledException`, which derives from `OperationCanceledException`. Telling people that something failed when they cancelled it themselves is noise, so I catch that type first and leave it quiet, as it is today. I don't extend this to crash reports or the rules, where I have no reason to expect a user-driven cancel.

The helper needs attention as well, or some of the new reporting would go nowhere. `ShowOperationErrorAsync` builds a `ContentDialog`, awaits `ShowAsync`, and swallows any exception from that. The platform allows only one `ContentDialog` to be open at a time, and a second `ShowAsync` throws. So an error reported while another such dialog is up is dropped by the helper's own catch.

That situation is built into this page. The preset editor is a `ContentDialog` whose Clone, Save preset and Delete buttons run the page's click handlers while the editor stays open. Those handlers probably report failures through this helper; that is worth confirming in their bodies. If the helper is called with "Could not save preset" and an exception whose message is "Name is empty" while the editor is up, the present lines show nothing. The new lines put "Could not save preset: Name is empty" under the editor's buttons.

I considered closing the editor, showing the error and reopening it. That loses the user's place and makes the helper responsible for another dialog's lifetime. A `MessageDialog` as a fallback would be shorter, but it stacks a modal on a modal and hides the fields the user needs to correct. A line inside the editor keeps the message beside the input, so I prefer that. The title goes in front of the message because an operation started before the editor was opened may also fail during that time, and the text must say which action it belongs to.

The helper finds that line through a page field, `mMwlPresetErrorText`, which is null unless the editor is open. I set it from the dialog's `Opened` event and clear it from `Closed`, rather than assigning around `ShowAsync` with a `finally`. If `ShowMwlPresetDialog` is called while an editor is already up, the second `ShowAsync` throws and its `Opened` never fires. A `finally` in that second call would null the field that belongs to the first editor, and its errors would vanish again.

The events also settle slow operations. If the user presses Save preset, closes the editor and the failure arrives later, the field is null by then and the helper opens an ordinary error dialog. A very short gap remains between calling `ShowAsync` and `Opened`, and another while the editor is closing. I accept both, since covering them would take more machinery than they justify.

An inline message brings a new duty, which is to go away. If a save fails and the next attempt succeeds, the old text would otherwise remain and contradict the result. So each of the three buttons first runs a small handler that empties and collapses the line. It has to be attached ahead of the action handler: handlers run in the order they are attached, and an action that fails before its first await reports at once. Attached afterwards, the clearing step would wipe out that fresh error. The button bindings to `CanSaveMwlPreset` and `CanDeleteMwlPreset` are untouched.

For the rule buttons I keep a `try` and `catch` in each handler rather than a shared wrapper taking a delegate. The three bodies are short, the same shape is already used on this page, and a plain `await` works whatever awaitable type those view model methods return. The cost is some repetition, but every handler can be read alone and carries its own title. The titles also separate due, selected and manual runs, which matters when all three end in similar messages.

One limit stays. If two operations fail close together with no editor open, the first error dialog blocks the second, and the helper still swallows that one. The user does see that something failed, and a queue of error dialogs would be a larger design than this needs. The helper also keeps its promise not to throw, which matters more now that additional `async void` handlers await it from inside a catch block. Other pages reach this one by navigating to its type, so none of this affects them.

Tests should make each of the five view model calls throw and check that the matching title and message appear and that the exception does not escape. A cancelled sign-in should show nothing. With the editor open, a reported error should appear in its error line, disappear on the next button press, and be replaced if that press fails as well. After the editor closes, the next error should open its own dialog again. Finally, a second attempt to open the editor while it is up should leave error reporting in the first one working.

@@ -180,13 +180,29 @@
         }
 
         /// <summary>
-        /// The whole body is wrapped, so a failure to build or show the dialog is swallowed and the
-        /// helper does not throw back to its callers.
+        /// The error line of the preset editor while that editor is open, otherwise null.
+        /// </summary>
+        private TextBlock mMwlPresetErrorText;
+
+        /// <summary>
+        /// Only one ContentDialog can be open at a time, so while the preset editor is open the
+        /// error is written into it; otherwise it gets a dialog of its own. The whole body is
+        /// wrapped, so a failure to show the error is swallowed and the helper does not throw back
+        /// to its callers.
         /// </summary>
         private async Task ShowOperationErrorAsync(string title, Exception ex)
         {
             try
             {
+                if (mMwlPresetErrorText != null)
+                {
+                    // The title is kept in the text, since the error may come from an operation
+                    // that was started before the editor was opened.
+                    mMwlPresetErrorText.Text = title + ": " + ex.Message;
+                    mMwlPresetErrorText.Visibility = Visibility.Visible;
+                    return;
+                }
+
                 var dialog = new ContentDialog
                 {
                     Title = title,
@@ -247,8 +263,24 @@
                 Content = "Clone"
             };
             AutomationProperties.SetAutomationId(clone, "DicomAdminWorklistClonePresetButton");
+
+            var errorText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetAutomationId(errorText, "DicomAdminWorklistPresetErrorText");
+            // Attached ahead of each action handler, so the error of an earlier attempt is gone
+            // before the next one starts and a new error is never wiped out.
+            RoutedEventHandler clearError = (source, args) =>
+            {
+                errorText.Text = string.Empty;
+                errorText.Visibility = Visibility.Collapsed;
+            };
+
             // The buttons reuse the page's existing click handlers, so clone, save and delete act
             // while the dialog stays open.
+            clone.Click += clearError;
             clone.Click += WorklistClonePresetButton_Click;
             actions.Children.Add(clone);
 
@@ -260,6 +292,7 @@
             // The Save and Delete buttons enable and disable with the view model's
             // CanSaveMwlPreset and CanDeleteMwlPreset values.
             save.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("CanSaveMwlPreset") });
+            save.Click += clearError;
             save.Click += WorklistSavePresetButton_Click;
             actions.Children.Add(save);
 
@@ -269,10 +302,12 @@
             };
             AutomationProperties.SetAutomationId(delete, "DicomAdminWorklistDeletePresetButton");
             delete.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("CanDeleteMwlPreset") });
+            delete.Click += clearError;
             delete.Click += WorklistDeletePresetButton_Click;
             actions.Children.Add(delete);
 
             panel.Children.Add(actions);
+            panel.Children.Add(errorText);
 
             var dialog = new ContentDialog
             {
@@ -280,6 +315,10 @@
                 Content = panel,
                 CloseButtonText = "Close"
             };
+            // These events fire only for a dialog that really opens, so a call that fails because
+            // another dialog is up leaves the field as it was.
+            dialog.Opened += (source, args) => mMwlPresetErrorText = errorText;
+            dialog.Closed += (source, args) => mMwlPresetErrorText = null;
             // The dialog has only a Close button, and its result is not inspected; all changes
             // happen through the action buttons.
             await dialog.ShowAsync();
@@ -304,7 +343,7 @@
         }
 
         /// <summary>
-        /// Exceptions from auto sign-in setup are discarded, so the user sees no error.
+        /// A failed auto sign-in setup is shown to the user; a cancelled one is not.
         /// </summary>
         private async void TurningOnOffAuthorities_Click(object sender, RoutedEventArgs e)
         {
@@ -312,13 +351,18 @@
             {
                 await this.ViewModel.SetUpAutoSignInAsync();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from turning on crash reports are discarded in the same way.
+            catch (OperationCanceledException)
+            {
+                // Backing out of the setup is a choice, not a failure to report.
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync("Could not set up auto sign-in", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure is shown, so the user does not assume that crash reports are on.
         /// </summary>
         private async void TurnCrashReportsOn_Click(object sender, RoutedEventArgs e)
         {
@@ -326,28 +370,51 @@
             {
                 await this.ViewModel.TurnOnCrashReportsAsync();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// These three handlers forward directly to the view model's rule-running methods with no
-        /// error handling of their own.
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync("Could not turn on crash reports", ex);
+            }
+        }
+
+        /// <summary>
+        /// These three handlers forward to the view model's rule-running methods. Each catches its
+        /// own errors, because an exception that leaves an async void handler is unhandled and can
+        /// end the app.
         /// </summary>
         private async void RunAutomationRules_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.RunDuePollRulesAsync();
+            try
+            {
+                await ViewModel.RunDuePollRulesAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync("Could not run due automation rules", ex);
+            }
         }
 
         private async void RunSelectedAutomationRule_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.RunSelectedAutomationRuleAsync();
+            try
+            {
+                await ViewModel.RunSelectedAutomationRuleAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync("Could not run the selected automation rule", ex);
+            }
         }
 
         private async void RunManualAutomationRule_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.RunManualRulesAsync();
+            try
+            {
+                await ViewModel.RunManualRulesAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync("Could not run manual automation rules", ex);
+            }
         }
     }
 }
